A plan run currently ends in silence. When it finishes, whether successfully, with skipped script errors, stopped at a failing action, or cancelled, the only sign is that the stop button and progress bar go idle. Pressing Execute without a temporary database connection string does nothing at all, with no explanation.

When a run ends, the user should get one short report and the journal should get a matching entry. The report should say:
- how the run ended, and at which action and plan item if a failure stopped it;
- how many actions succeeded, failed or never ran;
- how long the run took.

A run that cannot start should also say why.

Today `DoWork` walks the checked plan items and their checked actions. It updates each action's `State` and bumps `CurrentProgress`. It leaves through one of several `return` statements:
- right at the top when `config.TempDbConnectionString` is null;
- inside the loop when `worker.CancellationPending` is seen before an action;
- when `Import` or `ExecuteScript` returns false;
- from the catch that handles anything escaping those calls.

It also leaves by simply falling off the end when everything ran. `RunWorkerCompleted` then sets `IsExecuting = false` and reports `e.Error` if an exception got out of `DoWork`. It does nothing else, so all of these exits look the same to the user.

Individual failures do get reported through `ErrorHandler.Handle` as they happen. The overall outcome does not: how many actions succeeded, whether the run was cut short, and how long it took. The same is true of the journal. `DoWork` writes a "Начало выполнения плана" record at the start, but nothing marks the end, so reading the log afterwards there is no line saying the plan finished or was stopped. The missing connection string case is the worst: the method returns before `IsExecuting` is even set, so clicking Execute looks like a dead button.

My approach is to have `DoWork` fill a small private `RunSummary` object as it goes and hand it back through `e.Result`. `RunWorkerCompleted` then turns it into a single `DialogMessage` and a closing journal record. `RunWorkerCompleted` runs back on the UI thread under WPF's synchronization context, so sending the dialog from there keeps it where every other `DialogMessage` in this class is sent from.

I considered tallying into fields on the view model, or computing the counts afterwards by scanning the plan items' states. Instance fields would leak between runs. A post-hoc scan cannot tell "cancelled" from "stopped by an error", because both leave later actions in `ReadyForWork`. Passing an object through `e.Result` is the mechanism `BackgroundWorker` provides for exactly this. It also keeps the outcome tied to the one run that produced it.

One `BackgroundWorker` detail shapes the design: I must not set `e.Cancel`. If `DoWork` sets it, reading `e.Result` in the completed handler throws. So cancellation is recorded as a flag on the summary, and the worker still completes normally. Reading `e.Result` when `e.Error` is set also throws. For that reason the completed handler reports the error exactly as today and returns before touching the result.

`DoWork` now creates the summary with `StartedAt = DateTime.Now` and assigns `e.Result` before anything else. That way even the early exit without a connection string carries it back. That exit sets `NotStarted`, and the report then says the plan was not run because the temporary database connection string is missing. This is the one new message a user sees in a case that used to be silent. `IsExecuting` is still never set to true on that path, so nothing else about it changes.

After the counting loop, `summary.Total` takes the freshly recounted `MaxProgress`. The progress bar and the report therefore always agree on the denominator. An action that completes and is not in `WorkedWithError` becomes `WorkedWithoutError` as before, and also adds one to `Succeeded`. An action that comes back true but already marked `WorkedWithError` adds to `Failed`. That happens when `ExecuteScript` skips failed blocks under `ContinueWithErrors`. It matches the existing rule that such an action keeps its failed state.

The stopping paths share one helper, `RecordStoppedAction`. It counts the action as failed if its state is `WorkedWithError`. If a cancellation is pending, it marks the run as cancelled; otherwise it records the action and plan item names as the point where the run stopped.

That covers the subtle case of `ExecuteScript` returning false on cancellation. That method returns false when it sees `CancellationPending` between blocks, and the action is then still `Working` unless an earlier block failed under `ContinueWithErrors`. So a cancel in the middle of a script is reported as cancelled, with that action counted as not run, or as failed if a block had already failed. A real SQL failure without `ContinueWithErrors` leaves `WorkedWithError` set and no cancellation pending. It becomes "stopped at" that action.

The catch in `DoWork` sets both states to `WorkedWithError` before calling the helper, so it always counts one failure. If a cancel happens to be pending at that moment, the run is reported as cancelled rather than stopped; I think that is the more honest description. The cancellation check at the top of each action just sets `Cancelled` next to the existing `IsStopButtonEnabled = true; return;`.

"Not run" is derived rather than counted: `Total - Succeeded - Failed`. Every checked action in a checked plan item ends up in exactly one of three buckets:
- `Succeeded`, when it completes without `WorkedWithError`;
- `Failed`, when it is marked `WorkedWithError` on any path;
- never reached.

The helper counts an action only when it is in `WorkedWithError`. A mid-script cancel leaves the action in `Working`, so it falls into "not run", which is what actually happened to it.

Elapsed time is computed in the completed handler as `DateTime.Now - summary.StartedAt`, rounded to whole seconds with `TimeSpan.FromSeconds(Math.Round(...))`. The default `TimeSpan` formatting then prints it as hours, minutes and seconds. Unlike a fixed `hh` pattern, it adds a day part for very long runs instead of wrapping. That avoids a `Stopwatch` and a new import, and millisecond precision is pointless for scripts run with `CommandTimeout = 0`.

The headline, first match wins:
- cancelled: "прервано пользователем";
- a stop point is set: stopped at that action;
- any failures: completed with errors;
- otherwise: success.

The icon is `Warning` for anything other than clean success and `Information` otherwise. The same text, with line breaks turned into commas, goes to `LogWriter` as "Окончание выполнения плана. …". This pairs with the existing start record.

First example: one checked plan item "Пункт 1" with checked scripts a.sql, b.sql and c.sql, where b.sql hits a `SqlException` and `ContinueWithErrors` is false. Today b.sql's error is reported, the run returns, `IsExecuting` goes false, and nothing more is said. With the new lines the summary has `Total` 3, `Succeeded` 1, `Failed` 1, and a stop point of "b.sql" in "Пункт 1". The dialog reads "Выполнение плана остановлено из-за ошибки в действии "b.sql" (пункт "Пункт 1")", followed by "Выполнено без ошибок: 1 из 3", "С ошибками: 1" and "Не выполнено: 1".

Second example: the same plan with `ContinueWithErrors` true. `ExecuteScript` skips the bad block and returns true, with b.sql marked `WorkedWithError`. The tally is 2 succeeded and 1 failed out of 3, nothing is left unrun, and the headline is "План выполнен с ошибками".

What stays the same: `CurrentProgress` and `MaxProgress` are computed exactly as before. Existing tests wait for `IsExecuting` to turn false and then check those two values, so they are unaffected. `IsExecuting` is still cleared first in `RunWorkerCompleted`, before the report is sent. With no Messenger recipient registered, as in tests, the `DialogMessage` goes nowhere.

Errors that escape `DoWork` still go to `ErrorHandler.Handle(e.Error.Message)` and produce no summary. That is right, because the summary would be incomplete. The per-action `ErrorHandler` reports are kept. The summary supplements them and does not replace them.

A test should pin down the tallies for the three shapes: a clean run, a run stopped at a failing action, and a run with skipped errors. It should also check that a missing connection string yields a not-started result, and that a cancelled run is flagged as cancelled rather than stopped. Registering a `DialogMessage` recipient in the test makes the text easy to assert.

@@ -343,6 +343,21 @@
         /// </summary>
         private readonly BackgroundWorker worker;
 
+        /// <summary>
+        /// Outcome of one run. DoWork fills it and passes it back through e.Result, and
+        /// RunWorkerCompleted reports it once the run has ended.
+        /// </summary>
+        private class RunSummary
+        {
+            public DateTime StartedAt { get; set; }
+            public bool NotStarted { get; set; }
+            public int Total { get; set; }
+            public int Succeeded { get; set; }
+            public int Failed { get; set; }
+            public bool Cancelled { get; set; }
+            public string StoppedAt { get; set; }
+        }
+
         public PlanViewModel()
         {
             config = Config.Instance;
@@ -794,16 +809,80 @@
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs after DoWork returns. Only exceptions that escape DoWork reach e.Error, since
-            // action errors are caught inside it.
+            // action errors are caught inside it. e.Result must not be read when e.Error is set.
             IsExecuting = false;
-            if (e.Error != null) ErrorHandler.Handle(e.Error.Message);
+            if (e.Error != null)
+            {
+                ErrorHandler.Handle(e.Error.Message);
+                return;
+            }
+
+            var summary = e.Result as RunSummary;
+            if (summary != null) ReportRunSummary(summary);
+        }
+
+        private void ReportRunSummary(RunSummary summary)
+        {
+            string text;
+            MessageBoxImage icon;
+
+            if (summary.NotStarted)
+            {
+                text = "План не выполнен: не задана строка подключения к временной БД";
+                icon = MessageBoxImage.Warning;
+            }
+            else
+            {
+                string outcome;
+                if (summary.Cancelled) outcome = "Выполнение плана прервано пользователем";
+                else if (summary.StoppedAt != null) outcome = "Выполнение плана остановлено из-за ошибки в действии " + summary.StoppedAt;
+                else if (summary.Failed > 0) outcome = "План выполнен с ошибками";
+                else outcome = "План выполнен успешно";
+
+                var elapsed = TimeSpan.FromSeconds(Math.Round((DateTime.Now - summary.StartedAt).TotalSeconds));
+                text = string.Format("{0}.\r\n\r\nВыполнено без ошибок: {1} из {2}\r\nС ошибками: {3}\r\nНе выполнено: {4}\r\nВремя выполнения: {5}",
+                    outcome, summary.Succeeded, summary.Total, summary.Failed, summary.Total - summary.Succeeded - summary.Failed, elapsed);
+                icon = summary.Cancelled || summary.StoppedAt != null || summary.Failed > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information;
+
+                LogWriter.AddRecordToLog("Окончание выполнения плана. " + text.Replace("\r\n\r\n", " ").Replace("\r\n", ", "));
+            }
+
+            var dialog = new DialogMessage(this, text, null)
+            {
+                Icon = icon,
+                Caption = "Выполнение плана",
+            };
+
+            Messenger.Default.Send(dialog);
+        }
+
+        private void RecordStoppedAction(RunSummary summary, PlanItem planItem, ActionItem actionItem)
+        {
+            // An action interrupted by cancellation without a failed block stays Working and is
+            // counted as not run; a failed action is counted whether or not a cancel is pending.
+            if (actionItem.State == ItemStates.WorkedWithError)
+                summary.Failed += 1;
+
+            if (worker.CancellationPending)
+                summary.Cancelled = true;
+            else
+                summary.StoppedAt = string.Format("\"{0}\" (пункт \"{1}\")", actionItem.Name, planItem.Name);
         }
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
+            // The summary is attached first so every exit, including the early one below, is
+            // reported when the run completes.
+            var summary = new RunSummary { StartedAt = DateTime.Now };
+            e.Result = summary;
+
             // Without a temporary database connection string the run ends at once, before
-            // IsExecuting is set.
-            if (config.TempDbConnectionString == null) return;
+            // IsExecuting is set, and is reported as not started.
+            if (config.TempDbConnectionString == null)
+            {
+                summary.NotStarted = true;
+                return;
+            }
 
             IsExecuting = true;
             CurrentProgress = 0;
@@ -831,6 +910,8 @@
                     }
                 }
             }
+
+            summary.Total = MaxProgress;
 
             foreach (PlanItem planItem in PlanItems)
             {
@@ -856,6 +937,7 @@
                             if (worker.CancellationPending)
                             {
                                 IsStopButtonEnabled = true;
+                                summary.Cancelled = true;
                                 return;
                             }
 
@@ -871,14 +953,22 @@
                                         // A false result ends the whole run. Import returns false
                                         // on any error; ExecuteScript returns false on
                                         // cancellation or when a SQL error must not be skipped.
-                                        if (!Import(actionItem, planItem.Name)) return;
+                                        if (!Import(actionItem, planItem.Name))
+                                        {
+                                            RecordStoppedAction(summary, planItem, actionItem);
+                                            return;
+                                        }
                                         break;
                                     case ActionTypes.Query:
                                         // Blocks are rebuilt from Query on every run, just before
                                         // execution.
                                         actionItem.QueryBlocks = Utils.SeparateScriptToBlocks(actionItem.Query);
 
-                                        if (!ExecuteScript(actionItem, planItem.Name)) return;
+                                        if (!ExecuteScript(actionItem, planItem.Name))
+                                        {
+                                            RecordStoppedAction(summary, planItem, actionItem);
+                                            return;
+                                        }
                                         break;
                                 }
 
@@ -892,13 +982,22 @@
                                 planItem.State = ItemStates.WorkedWithError;
                                 actionItem.ErrorText = ex.Message;
                                 ErrorHandler.Handle(ex.Message);
+                                RecordStoppedAction(summary, planItem, actionItem);
                                 return;
                             }
 
                             // ExecuteScript can return true after skipping failed blocks, with the
-                            // action already marked WorkedWithError; that state is kept.
+                            // action already marked WorkedWithError; that state is kept and the
+                            // action is counted as failed.
                             if (actionItem.State != ItemStates.WorkedWithError)
+                            {
                                 actionItem.State = ItemStates.WorkedWithoutError;
+                                summary.Succeeded += 1;
+                            }
+                            else
+                            {
+                                summary.Failed += 1;
+                            }
                         }
 
                     }
